On the title screen, players have to sit through the whole intro before they can do anything. Taps are ignored for the first two seconds: the layers keep sliding and scaling in, and the pulsing tip and the Iap login only start once the timer runs out. Returning players want a tap to cut straight to the finished screen. The layers should snap into their final places, the tip should appear and login should start at once. Taps after that should keep working as they do today, and the timer must not show the tip or start login a second time.

Right now Start fires three intro tweens and drops the references. layer_scale scales to Vector3.one, and layer_moveL and layer_moveR move to their parents' positions. Each runs for 1.5 seconds after a 0.3 second delay. Start also launches changeLogo(2f). That coroutine waits, activates m_tip, gives it an endless yoyo DOScale, sets showContinue to true and calls Iap.m_instance.login(). OnTap only acts when showContinue is true, so a tap inside those first two seconds does nothing.

There are two causes. The intro tweens are not kept anywhere, so nothing can finish them early. The "show the tip and start login" step also lives only inside the coroutine, after the wait, so nothing else can trigger it. To let a tap skip the intro I need handles on the tweens and a separate step that can be called from either path.

I will keep the three tweens in a Tween array built in Start. The calls stay exactly the same: same targets, 1.5f duration and 0.3f delay. Each call returns a Tweener, which fits in a Tween[]. I considered giving the tweens a shared DOTween id and completing by id. That would tie the skip to a string that something else might reuse, and the file never uses ids. A plain field is more local. Wrapping the three in a Sequence would change their timing semantics for no gain.

The body of changeLogo moves into a showTip method, guarded by a m_tipShown flag. The coroutine just waits and calls showTip. A new skipIntro method calls Complete on every intro tween that IsActive() still reports and then calls showTip. OnTap gets an else branch: with showContinue true it still calls login, and otherwise it skips. I chose a flag over stopping the coroutine. StopCoroutine would need either the Coroutine handle overload or the string-started form, and the flag is enough. When the timer fires after a skip, showTip sees the flag and returns. Without that guard the late coroutine would stack a second infinite yoyo DOScale on m_tip, and it would call login a second time with nobody tapping. That second login probably matters, because Iap calls main.m_instance.VshowContinue(), which starts LoadLevelAsync. Two logins could mean two scene loads.

Take a tap at 0.5 seconds. Under the current lines the tap is ignored. The layers are still in their delay or early motion, the tip appears at 2.0 seconds and login runs once then. Under the new lines, the tap finds showContinue false and calls skipIntro. The three tweens complete, so layer_scale is at Vector3.one and both side layers sit on their parents' positions. m_tip becomes active and starts pulsing, showContinue becomes true, and login runs immediately. A second tap at 1.0 second calls login again, just as a post-timer tap does today. At 2.0 seconds the coroutine reaches showTip, finds m_tipShown set and does nothing.

Now take no tap at all. The tweens finish at 1.8 seconds and the coroutine calls showTip at 2.0 seconds. showTip does exactly what changeLogo did before, in the same order: activate, DOScale to (1.25, 1.1) over 0.6 seconds with yoyo loops, set showContinue, call login. The untouched path therefore behaves as before.

The IsActive check handles tweens that already finished. DOTween kills completed tweens by default, and calling Complete on a killed tween would only produce warnings. If the tap lands after 1.8 seconds but before 2.0, all three are already gone, so skipIntro just shows the tip early. The null check on the array covers a tap arriving before Start has run, which is unlikely but cheap to guard. Complete also fires OnComplete callbacks, but none of the three intro tweens has one. The endless cloud scroll on "yun" is not an intro tween and keeps its own rescheduling loop untouched. m_tipShown is reset in Start so the scene starts clean each time it loads.

Nothing callers rely on changes. m_instance, showContinue, m_tip, the layer fields and VshowContinue keep their names and behaviour, so the calls from Iap and logoAction work as before. The header comment claims the tip appears only after two seconds, so I extend it to describe the tap that skips.

A test should pin down several behaviours. A tap before the timer leaves the layers at their end values and the tip active, and calls login exactly once. The timer firing afterwards calls login no further times and adds no second tween on m_tip. With no tap, the tip and login arrive at two seconds exactly as now. A tap after the tip is up still only calls login.

@@ -1,7 +1,8 @@
 /*
  * Runs the title scene. On start it tweens the layers into place, scrolls a cloud layer endlessly,
  * plays music and sets the language id. After two seconds it shows a pulsing tip, enables taps and
- * calls Iap login, which a tap can call again. VshowContinue then picks the next scene.
+ * calls Iap login, which a tap can call again. A tap before then skips the intro: the layer tweens
+ * jump to their end and the tip shows at once. VshowContinue then picks the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,20 @@
 	public Transform layer_scale;
 	public Transform layer_moveL;
 	public Transform layer_moveR;
+	// The three intro tweens, kept so a tap can finish them early.
+	Tween[] m_introTweens;
+	// Set once the tip is up, whether by the timer or by a skipping tap.
+	bool m_tipShown;
 	void Start () 
 	{
 		m_instance = this;
-		layer_scale.transform.DOScale(Vector3.one,1.5f).SetDelay(0.3f);
-		layer_moveL.transform.DOMove(layer_moveL.parent.transform.position,1.5f).SetDelay(0.3f);
-		layer_moveR.transform.DOMove(layer_moveR.parent.transform.position,1.5f).SetDelay(0.3f);
+		m_tipShown = false;
+		m_introTweens = new Tween[]
+		{
+			layer_scale.transform.DOScale(Vector3.one,1.5f).SetDelay(0.3f),
+			layer_moveL.transform.DOMove(layer_moveL.parent.transform.position,1.5f).SetDelay(0.3f),
+			layer_moveR.transform.DOMove(layer_moveR.parent.transform.position,1.5f).SetDelay(0.3f)
+		};
 
 		layer_scale.transform.FindChild ("yun").transform.DOMoveX (-19.2f, 80).SetEase (Ease.Linear).OnComplete (initYunAction);
 		audionlogic.m_instance.PlayMusic (5);
@@ -62,6 +71,8 @@
 		if(showContinue)
 		{
 			Iap.m_instance.login();
+		}else{
+			skipIntro();
 		}
 	}
 
@@ -77,6 +88,38 @@
 	IEnumerator changeLogo(float time)
 	{
 		yield return new WaitForSeconds (time);
+		// A tap may already have skipped the intro; showTip then does nothing.
+		showTip();
+	}
+
+	// Finishes the intro tweens at once and shows the tip without waiting for the timer.
+	void skipIntro()
+	{
+		if(m_tipShown)
+		{
+			return;
+		}
+		if(m_introTweens != null)
+		{
+			for(int i = 0; i < m_introTweens.Length; i++)
+			{
+				Tween t = m_introTweens[i];
+				if(t != null && t.IsActive())
+				{
+					t.Complete();
+				}
+			}
+		}
+		showTip();
+	}
+
+	void showTip()
+	{
+		if(m_tipShown)
+		{
+			return;
+		}
+		m_tipShown = true;
 		m_tip.gameObject.SetActive(true);
 		m_tip.transform.DOScale(new Vector3(1.25f,1.1f),0.6f).SetLoops(-1,LoopType.Yoyo);
 		showContinue = true;
